When Windows refuses the start-with-Windows setting, the failure is reported once and then forgotten. The system stays out of step with the saved choice, and someone who only sees the notification-area icon gets no hint that the program will not start next time, or that it still will. Keep track of such a failure. While it stands, the icon's status should say whether turning startup on or turning it off failed, though a storage problem still comes first. Bringing the window back should try the current setting again, as strictly as before, and report any new failure.

SynchronizeWindowsStartupPreference calls registration.Apply with the current RequestStartWithWindows value and, when one of the expected exceptions arrives, writes the message to the log and passes a description to ReportOperationalFailure. Nothing is kept after that. The method returns void and sets no state, so from the next statement on the window behaves as if the registration had gone through.

That matters because the setting and the Windows registration are two separate things, and only the setting is what the user sees as their choice. If Apply fails, the saved choice says one thing and Windows does another. As far as I know the program, the method is called from the lifecycle code with validation off and from the monitoring page with validation on, so a failed attempt probably waits until the next run or the next settings change before anyone tries again.

The notification-area icon is the other half of the gap. UpdateSystemTrayStatus chooses between two texts: "保存位置需要处理" when the storage fault flag is set, and LiveInputStatusText otherwise. For a user who works with the window hidden, the icon is the only surface, and it gives no sign of a startup registration that failed. The storage fault already sets the pattern I want: a problem that needs a person takes the place of the routine text.

So I remember the outcome of the last attempt. A plain flag would do for the retry, but the two directions mean different things to the user. A failure while turning startup on means the program will be absent after the next sign-in; a failure while turning it off means it may still appear uninvited. A small private enum, WindowsStartupFault, with None, NotEnabled and NotDisabled carries that difference, and the status text follows from it.

The retry belongs in ShowAndActivateFromExternalRequest. A timer would repeat a failing call in the background with nobody there to act on it, and retrying inside the catch would most likely meet the same condition a moment later. Bringing the window back is a moment when the user is present and the cause may have gone away. It also completes the path the icon opens: the status says something is wrong, the user opens the window, and a failure that persists is reported there with its reason.

The strictness of the attempt needs care. The method takes validatePublishedExecutable, and the lifecycle and monitoring page callers pass different values. If a validated attempt fails and the retry runs without validation, the retry could register something the first attempt was meant to reject. I therefore keep the flag next to the fault and pass the same value again. The setting itself I do not keep: the retry reads CurrentSettings afresh, so it always applies what the user wants now.

Take a first example: RequestStartWithWindows is true, validation is on, and Apply throws UnauthorizedAccessException. Under the present lines the failure is logged and reported, and with no storage fault the icon goes on showing LiveInputStatusText. Opening the window later does not touch the registration. Under the new lines the fault becomes NotEnabled and the icon reads "开机启动未能开启". Opening the window calls Apply with true and true again; if that succeeds, the fault returns to None and the icon shows the live text once more.

A second example covers the other direction together with the order of texts. The setting is false, validation is off, Apply throws an IOException, and the storage fault flag is set. Today the icon reads "保存位置需要处理", and it still does afterwards, because DescribeSystemTrayStatus tests storage first: recordings at risk now outrank a registration that matters at the next sign-in. Once the storage flag clears and the status is refreshed, the icon reads "开机启动未能关闭" instead of the live text.

There is a cost in letting the startup fault replace the live text: on a machine that always refuses the registration, the icon keeps naming the fault. I considered joining both texts, but notification-area tips have a limited length and the live text is not mine to bound, so a joined string could be cut off or rejected. A short fixed text is safe, and choosing a setting that Windows accepts makes it go away.

The recording step sits after the try and catch, not inside the try. It may call UpdateSystemTrayStatus, and an InvalidOperationException from there would otherwise be caught as if the registration had failed. For the same reason of accuracy I read the requested value once before the try, so the fault describes the value that was really handed to Apply. RecordWindowsStartupOutcome refreshes the icon only when the fault changes, and without an icon that refresh returns early.

In the activation path the retry comes after Activate and RefreshLiveMonitoringDisplayDemand, and before the status update and the tray check that are already there. A renewed failure is thus reported to a window that is in front of the user, and the status written next already reflects the result. When no fault is recorded the retry does nothing, so ordinary activations make no extra call to Apply.

A few things stay as they are on purpose. The log line and the report keep their wording, and the set of caught exceptions is the same. Callers keep the same signature. One point still has to be checked: whether the view model drops an earlier failure message by itself once a retry succeeds. If it does not, the old message may linger in the window although the icon has recovered, and that would be a matter for the view model.

A test should use a registration that fails on demand. It should pin that a failed true request yields "开机启动未能开启" and a failed false request "开机启动未能关闭", that the storage text wins over both, and that bringing the window back calls Apply exactly once more with the same validation value. It should also show that a successful retry restores the live text, that a later activation then leaves Apply alone, and that a setting changed between failure and retry is applied in its new form.

@@ -2,7 +2,9 @@
  * Keeps the shell integration in step with retention settings: registers start with Windows,
  * creates the notification-area icon only when closing the window should continue monitoring in
  * the background, and brings the window back on an external request. The icon is removed only
- * while the window is visible, and showing the window runs the tray check again.
+ * while the window is visible, and showing the window runs the tray check again. A start with
+ * Windows registration that failed is remembered: the tray status names it, and bringing the
+ * window back tries it again.
  */
 using System.Windows;
 using ValdeNo.App.Wpf.Services;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The window's place in the Windows shell: start with Windows, the notification-area icon while
-/// monitoring continues hidden, and activation requests from a second start.
+/// monitoring continues hidden, activation requests from a second start, and another try at a
+/// startup registration that failed.
 /// </summary>
 public partial class MainWindow
 {
@@ -26,6 +29,22 @@
         _viewModel.RetentionSettings?.CurrentSettings.CloseWindowBehavior ==
             RetentionCloseWindowBehavior.RequestBackgroundMonitoring;
 
+    /// <summary>
+    /// How the Windows registration differs from the saved start-with-Windows choice after the last
+    /// attempt to apply it.
+    /// </summary>
+    private enum WindowsStartupFault
+    {
+        None,
+        NotEnabled,
+        NotDisabled
+    }
+
+    private WindowsStartupFault _windowsStartupFault;
+
+    /// <summary>The validation used by the last attempt, so that a retry is just as strict.</summary>
+    private bool _validateExecutableOnStartupRetry;
+
     private void SynchronizeWindowsStartupPreference(bool validatePublishedExecutable)
     {
         // Without a registration or loaded settings, there is nothing to apply.
@@ -36,11 +55,12 @@
             return;
         }
 
+        // Read once, so that a fault describes the value that was really tried.
+        var startWithWindows = settings.CurrentSettings.RequestStartWithWindows;
+        var fault = WindowsStartupFault.None;
         try
         {
-            registration.Apply(
-                settings.CurrentSettings.RequestStartWithWindows,
-                validatePublishedExecutable);
+            registration.Apply(startWithWindows, validatePublishedExecutable);
         }
         catch (Exception exception) when (
             exception is System.IO.IOException or
@@ -50,6 +70,35 @@
         {
             LanlemexUiLog.Write("开机启动", exception.Message);
             _viewModel.ReportOperationalFailure(DescribeFailure("设置开机启动", exception));
+            fault = startWithWindows
+                ? WindowsStartupFault.NotEnabled
+                : WindowsStartupFault.NotDisabled;
+        }
+
+        // Outside the try, so that a tray failure is not taken for a registration failure.
+        RecordWindowsStartupOutcome(fault, validatePublishedExecutable);
+    }
+
+    private void RecordWindowsStartupOutcome(
+        WindowsStartupFault fault,
+        bool validatePublishedExecutable)
+    {
+        _validateExecutableOnStartupRetry = validatePublishedExecutable;
+        if (_windowsStartupFault == fault)
+        {
+            return;
+        }
+
+        _windowsStartupFault = fault;
+        UpdateSystemTrayStatus();
+    }
+
+    private void RetryFailedWindowsStartupPreference()
+    {
+        // The retry applies the current setting, which may have changed since the failure.
+        if (_windowsStartupFault != WindowsStartupFault.None)
+        {
+            SynchronizeWindowsStartupPreference(_validateExecutableOnStartupRetry);
         }
     }
 
@@ -89,9 +138,23 @@
             return;
         }
 
-        tray.UpdateStatus(_hasStorageAdmissionRefreshFault
-            ? "保存位置需要处理"
-            : _viewModel.LiveInputStatusText);
+        tray.UpdateStatus(DescribeSystemTrayStatus());
+    }
+
+    private string DescribeSystemTrayStatus()
+    {
+        // Storage affects monitoring now; the startup fault matters only at the next sign-in.
+        if (_hasStorageAdmissionRefreshFault)
+        {
+            return "保存位置需要处理";
+        }
+
+        return _windowsStartupFault switch
+        {
+            WindowsStartupFault.NotEnabled => "开机启动未能开启",
+            WindowsStartupFault.NotDisabled => "开机启动未能关闭",
+            _ => _viewModel.LiveInputStatusText
+        };
     }
 
     internal void ShowAndActivateFromExternalRequest()
@@ -113,6 +176,8 @@
 
         Activate();
         RefreshLiveMonitoringDisplayDemand();
+        // Tried once the window is in front, so that a repeated failure is reported where it is seen.
+        RetryFailedWindowsStartupPreference();
         UpdateSystemTrayStatus();
         // The icon was kept only for the hidden window; it goes when the preference is off.
         SynchronizeSystemTrayPreference();
